The "Configuración de datos" form gives the user GUARDAR and nothing beside it for backing out. No button abandons what was typed, Escape is not assigned to anything, and nothing warns that a half-edited name or e-mail is about to be lost. Add a cancel button next to GUARDAR that Escape also triggers. It should leave the stored data alone and report a cancelled result to the caller. If the name or e-mail differs from what was loaded, ask before discarding, and keep the form and its text when the user declines. Saving stays as it is.

Today the form sets up one button of its own, btnGuardar, and makes it the AcceptButton, so Enter saves. There is no counterpart: CancelButton is never assigned, so the form gives Escape no meaning, and the area beside GUARDAR is empty. A user who opens the form to look, or who starts typing and changes their mind, has no labelled way out. The header panel probably carries a close control of its own, but that is a window gesture and says nothing about the text in the boxes.

The second gap is that the form does not remember what it loaded. Load puts datos[0][0] and datos[0][1] straight into the text boxes, and from then on the typed text is the only copy held here. Without a record of the starting values, a cancel action can only discard blindly or ask every time. Asking every time is a nuisance for somebody who only wanted to read the values, so I keep the two starting values and ask only when they differ from the boxes.

I take those values from the boxes after the row has been copied in, outside the Count check. If the row is missing, both boxes are still empty and both remembered values are empty strings, so cancelling an untouched form closes it quietly. Both sides of the comparison are trimmed, because saving writes trimmed values and a stray trailing space is not work worth protecting. The comparison is otherwise exact, so a change of letter case counts as a change.

Two inputs show the difference. Say the row holds "Ana" and "ana@example.com", and the user changes the name to "Ana María" and presses Escape. Under the present lines no button answers that key. Under the new ones the handler compares "Ana María" with "Ana", finds a difference and asks; Yes closes the form with Cancel, and No leaves "Ana María" in the box. If the user typed only "Ana " with a space, the trimmed text equals "Ana" and the form closes without a question.

There is a WinForms trap here. Assigning a button to CancelButton gives that button a DialogResult of Cancel when it has none, and the click then sets the form's result before the handler runs. In a modal form, simply returning from the handler after a No would still close the window and lose the text, which is exactly what the question is meant to prevent. The handler therefore puts the form's DialogResult back to None before returning. On the accepted path it sets Cancel and calls Close itself, because a form opened with Show does not close just because a result was set.

I considered putting the question in the form's closing event so that every way of closing is covered. That would also run when a successful save closes the form, so it would need a flag to stay silent there, and it would put a prompt in front of any code that closes the form programmatically. Keeping it in the cancel handler leaves saving and the other ways of closing alone. The default answer is No, so a hurried Enter does not throw the text away.

The rest is layout. GUARDAR starts at x 320, so a button of the same 120 by 32 size at x 190 ends at 310 and leaves a gap of ten. It goes into the control array right after btnGuardar, which keeps it after saving in the tab order. The main window creates this form and hands it to muestraForma; whether that shows it modally still has to be checked, but the handler works either way. The constructor keeps its signature.

Tests should pin down that the form's CancelButton is the new button, that cancelling an unchanged form yields DialogResult.Cancel and leaves the row as it was, and that a space-only difference raises no question. The declined path needs a message box answered, so it is probably best checked by hand in a modal window: after No, the form must still be open with the typed text.

@@ -1,7 +1,8 @@
 /*
  * Edits the name and e-mail kept in row 1 of the Datos table. Load copies that row into the two
  * text boxes; the save button checks that both are filled, writes the trimmed values back with a
- * parameterized UPDATE and closes the form with DialogResult.OK.
+ * parameterized UPDATE and closes the form with DialogResult.OK. The cancel button (or Escape)
+ * closes it with DialogResult.Cancel and writes nothing; it asks first when a value was changed.
  */
 using System;
 using System.Data.OleDb;
@@ -28,6 +29,11 @@
         private Label lblCorreo;
         private TextBox txtCorreo;
         private Button btnGuardar;
+        private Button btnCancelar;
+
+        // Trimmed values the boxes had after Load; btnCancelar_Click compares against them.
+        private string _nombreCargado = string.Empty;
+        private string _correoCargado = string.Empty;
 
         public frmUtilerias()
         {
@@ -51,6 +57,9 @@
                 txtNombre.Text = datos[0][0];
                 txtCorreo.Text = datos[0][1];
             }
+            // Read from the boxes, so a missing row counts as two empty values.
+            _nombreCargado = txtNombre.Text.Trim();
+            _correoCargado = txtCorreo.Text.Trim();
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -90,6 +99,35 @@
             }
         }
 
+        /// <summary>
+        /// True when either box holds something other than what Load put there. Spaces around a
+        /// value do not count, because saving trims them.
+        /// </summary>
+        private bool HayCambiosSinGuardar()
+        {
+            return txtNombre.Text.Trim() != _nombreCargado
+                || txtCorreo.Text.Trim() != _correoCargado;
+        }
+
+        private void btnCancelar_Click(object sender, EventArgs e)
+        {
+            if (HayCambiosSinGuardar())
+            {
+                var respuesta = MessageBox.Show(this, "Hay cambios sin guardar. ¿Desea descartarlos?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (respuesta != DialogResult.Yes)
+                {
+                    // The click on a CancelButton has already set Cancel on the form; without this
+                    // a modal form would close anyway.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
+            this.DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
@@ -121,15 +159,18 @@
             this.lblCorreo = new Label { Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold), Location = new Point(20, 85), Size = new Size(80, 22), Text = "Correo", TextAlign = ContentAlignment.MiddleLeft };
             this.txtCorreo = new TextBox { BackColor = Color.FromArgb(205, 218, 234), BorderStyle = BorderStyle.FixedSingle, Font = new Font("Microsoft Sans Serif", 9.75F), Location = new Point(105, 85), Name = "txtCorreo", Size = new Size(335, 22) };
             this.btnGuardar = Encabezado.Boton("GUARDAR", "btnGuardar", new Rectangle(320, 125, 120, 32), Color.FromArgb(42, 66, 98), this.btnGuardar_Click);
+            this.btnCancelar = Encabezado.Boton("CANCELAR", "btnCancelar", new Rectangle(190, 125, 120, 32), Color.FromArgb(110, 122, 140), this.btnCancelar_Click);
             // 
             // frmUtilerias
             // 
             this.AcceptButton = this.btnGuardar;
+            // Escape runs btnCancelar_Click.
+            this.CancelButton = this.btnCancelar;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(232, 237, 246);
             this.ClientSize = new Size(460, 175);
-            this.Controls.AddRange(new Control[] { this.lblNombre, this.txtNombre, this.lblCorreo, this.txtCorreo, this.btnGuardar, this.pnlHeader });
+            this.Controls.AddRange(new Control[] { this.lblNombre, this.txtNombre, this.lblCorreo, this.txtCorreo, this.btnGuardar, this.btnCancelar, this.pnlHeader });
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "frmUtilerias";
             this.StartPosition = FormStartPosition.CenterScreen;
